The Irdex connection tests lean on text substitution in the shipped config, and a mismatch is silently ignored. If the shipped file ever writes the port or credential elements differently, the tests run against the wrong values. The failure then shows up far away, or a negative test passes for the wrong reason.

Coverage is also thin:
- Only fully empty credentials are checked as incomplete.
- Reconnecting after the connection is closed is never exercised.
- Message ordering is not checked.
- The outbox test sends a single row only.

The tests should fail loudly on a config mismatch and cover these cases.

WithConfig reads the shipped IrdexConfig.xml and runs three Replace calls. The first turns the 5222 port element into 5333, and the other two fill the empty userName and password elements. Its own comment says that text which does not match is left as it is, and that is the weak spot. Replace never reports whether it found anything, so every test downstream trusts that the substitution worked.

Take a shipped file that writes the port as "<serverPort> 5222 </serverPort>" or the user as "<userName/>". The config handed to Env.WithFile keeps 5222 and an empty user. SettingsReachTheConnection would then fail on the state or Port assertion, with a message about connection state rather than the config layout.

IncompleteSettingsGiveNoConnection is worse off. With an unmatched userName it would pass no matter what credentials the test asked for, because the empty element was never touched.

So the first thing I want is a hard check on the shipped text before any substitution. I read the file into a separate variable and assert that it contains each of the three exact patterns. Only then do I build the replaced text. Placing these checks before the INSERT into Comm_Depute_Info matters: a failed Assert.Contains throws before anything needs cleaning up. The try/finally that deletes the row and calls CommIrdex.CloseConn therefore stays correct as it stands.

The comment above the Replace chain has to change with this. It currently promises that unmatched text is left alone. It should now say that a mismatch stops the test before anything runs.

I considered a different route: parse the XML and set the element values directly, instead of matching text. That would be more tolerant of formatting. However, it would mean pulling in System.Xml handling the file does not use yet, and it would quietly accept a reformatted shipped file. What I want is to notice when the shipped file changes, not to absorb the change. Asserting on the patterns keeps the existing substitution and only makes its assumption explicit.

The second gap is incomplete settings. The test only passes "" for both user and password. Its comment ties the -1 state to empty credentials and the text "交换平台参数设置不完整". An empty user with a password, or a user with an empty password, is just as incomplete. Yet nothing shows that either one alone keeps the state at -1.

I turn the Fact into a Theory with three InlineData rows: both empty, ("ent01", ""), and ("", "pw"). The body stays exactly as it is. It still asserts -1 from GetIrdexConnState, a false isConnected, and the getIrdexDesc(-1) text. Only the user and password now come from the parameters, and the comment is widened to say empty or partial credentials. No assertion is loosened. The original case survives as the first row.

Because WithConfig now asserts on the shipped patterns rather than on the output, these rows work unchanged. For ("", "pw") the userName Replace maps "<userName></userName>" to itself, which is harmless. The password element becomes "<password>pw</password>".

Third is reconnection. WithConfig's finally block calls CommIrdex.CloseConn, and the comment there says this lets the next test open the connection afresh. Nothing actually tests that open, close, open cycle within one configuration.

I add ReopeningAfterCloseConnectsAgain. It opens the connection and asserts it is connected, then calls CommIrdex.CloseConn and OpenConnection again. It then checks four things: the state is IrdexError.CONNECTED again, isConnected is true, the port is still 5333, and the user is still ent01. I deliberately assert nothing about Conn between the close and the reopen. Whether CloseConn nulls the static or only disconnects it is probably an implementation detail, and pinning it would make the test brittle. The later CloseConn in WithConfig's finally then runs on the reopened connection, as it does for every other test.

Fourth is message ordering in the session test. It delivers one receipt and one message and only checks Contains. I add a second message, "第二条", delivered right after "通知" inside the same try block, so the console is still captured. Then I assert two things: it appears as "gov 的消息：\n第二条", and its IndexOf lies after that of "gov 的消息：\n通知". The original three Contains checks stay.

"gov 的消息：\n第二条" does not contain "gov 的消息：\n通知" as a substring, so the existing check cannot be satisfied by the new message by accident. This relies on sess.Deliver calling the handlers synchronously. The comment already describes it as feeding packets to the handlers as if they had arrived, and the existing Contains checks right after it depend on the same thing.

Fifth is the outbox. The session test empties COMM_INFOSMTPPOP3 on purpose so that only I1 is sent. That proves a single row goes to GOV01, but not that SendData drains more than one row.

I add SendDataEmptiesTheWholeOutbox. It opens the connection and runs InitComm, asserting 0 as the session test does. It clears the outbox and queues I1 and I2 through MailTests.Outbox with the same "CHECK_OUT" and "irdex" arguments. It records Sent.Count before calling SendData, which must return 0. Taking the count after InitComm means any packets sent during setup are not counted.

Afterwards I assert four things:
- Sent grew by at least two.
- The last packet is addressed to GOV01.
- An earlier packet was also addressed to GOV01.
- The outbox count reads "0".

I use "at least" because I only know that a queued row leads to a packet for GOV01, not that it leads to exactly one. Whether other packets may go elsewhere probably depends on the sending code, so I check with Exists over the new range instead of requiring every packet to go to GOV01.

Sent is indexed and counted in the existing test, so it is probably a List. GetRange and Exists are the calls I rely on for that. If it turns out to be a plain IList, a simple loop would do instead, but the present usage points to List.

Nothing in the existing tests changes meaning, and the shipped config on disk is untouched. Env.WithFile still only swaps it for the duration of the action. Two failures are deliberately new. A shipped config with a different port or credential layout now fails at the top of WithConfig with a Contains message naming the missing pattern. A partial-credential configuration that somehow connects now fails in the Theory.

@@ -20,9 +20,15 @@
 
 		private static void WithConfig(string user, string password, System.Action action)
 		{
-			// Each Replace assumes the shipped file has port 5222 and empty userName and password
-			// elements written exactly this way. Text that does not match is left as it is.
-			string text = File.ReadAllText(config).Replace("<serverPort>5222</serverPort>", "<serverPort>5333</serverPort>").Replace("<userName></userName>", "<userName>" + user + "</userName>").Replace("<password></password>", "<password>" + password + "</password>");
+			// Each Replace needs the shipped file to have port 5222 and empty userName and password
+			// elements written exactly this way. Replace ignores text that does not match, so the
+			// checks below stop the test before anything runs instead of letting it use the
+			// shipped values.
+			string original = File.ReadAllText(config);
+			Assert.Contains("<serverPort>5222</serverPort>", original);
+			Assert.Contains("<userName></userName>", original);
+			Assert.Contains("<password></password>", original);
+			string text = original.Replace("<serverPort>5222</serverPort>", "<serverPort>5333</serverPort>").Replace("<userName></userName>", "<userName>" + user + "</userName>").Replace("<password></password>", "<password>" + password + "</password>");
 			Env.Sql("INSERT INTO Comm_Depute_Info (IrdexNo, useFlag) VALUES ('GOV01', '1')");
 			try { Env.WithFile(config, text, action); }
 			finally
@@ -49,13 +55,34 @@
 		}
 
 		[Fact]
-		public void IncompleteSettingsGiveNoConnection()
-		{
-			WithConfig("", "", () =>
-			{
-				CommIrdexCon.Instance().OpenConnection();
-				// Empty credentials leave the state at -1, and getIrdexDesc maps -1 to the
-				// incomplete-settings text.
+		public void ReopeningAfterCloseConnectsAgain()
+		{
+			WithConfig("ent01", "pw", () =>
+			{
+				CommIrdexCon.Instance().OpenConnection();
+				Assert.True(CommIrdex.Conn.isConnected());
+				// Closing and opening again within one configuration must give a working
+				// connection with the same settings, as the next test relies on.
+				CommIrdex.CloseConn();
+				CommIrdexCon.Instance().OpenConnection();
+				Assert.Equal(IrdexError.CONNECTED, GlobalParam.GetIrdexConnState());
+				Assert.True(CommIrdex.Conn.isConnected());
+				Assert.Equal(5333, CommIrdex.Conn.Port);
+				Assert.Equal("ent01", CommIrdex.Conn.UID.FullUser);
+			});
+		}
+
+		[Theory]
+		[InlineData("", "")]
+		[InlineData("ent01", "")]
+		[InlineData("", "pw")]
+		public void IncompleteSettingsGiveNoConnection(string user, string password)
+		{
+			WithConfig(user, password, () =>
+			{
+				CommIrdexCon.Instance().OpenConnection();
+				// Empty or partial credentials leave the state at -1, and getIrdexDesc maps -1
+				// to the incomplete-settings text.
 				Assert.Equal(-1, GlobalParam.GetIrdexConnState());
 				Assert.False(CommIrdex.Conn.isConnected());
 				Assert.Equal("交换平台参数设置不完整", IrdexError.getIrdexDesc(-1));
@@ -81,6 +108,7 @@
 				{
 					comm.sess.Deliver(new Receipt { Type = true, From = new Uid("gov"), receipt = "受理", Snrf = "S1" });
 					comm.sess.Deliver(new Message { From = new Uid("gov"), Body = "通知" });
+					comm.sess.Deliver(new Message { From = new Uid("gov"), Body = "第二条" });
 				}
 				finally
 				{
@@ -89,6 +117,9 @@
 				Assert.Contains("gov 的回执：\n受理", output.ToString());
 				Assert.Contains("snrf=S1", output.ToString());
 				Assert.Contains("gov 的消息：\n通知", output.ToString());
+				// Messages reach the handler in the order they were delivered.
+				Assert.Contains("gov 的消息：\n第二条", output.ToString());
+				Assert.True(output.ToString().IndexOf("gov 的消息：\n通知") < output.ToString().IndexOf("gov 的消息：\n第二条"));
 
 				// Emptying the outbox first means only I1 is sent. The last packet then goes to
 				// GOV01 from Comm_Depute_Info, and the outbox row is removed.
@@ -96,6 +127,29 @@
 				MailTests.Outbox("CHECK_OUT", "I1", "irdex");
 				Assert.Equal(0, comm.SendData());
 				Assert.Equal("GOV01", CommIrdex.Conn.Sent[CommIrdex.Conn.Sent.Count - 1].To.FullUser);
+				Assert.Equal("0", Env.Value("SELECT count(*) FROM COMM_INFOSMTPPOP3"));
+			});
+		}
+
+		[Fact]
+		public void SendDataEmptiesTheWholeOutbox()
+		{
+			WithConfig("ent01", "pw", () =>
+			{
+				CommIrdexCon.Instance().OpenConnection();
+				var comm = new CommIrdex(null);
+				Assert.Equal(0, comm.InitComm());
+				// Two queued rows must both leave the outbox in one SendData call. The count is
+				// taken after InitComm so only packets sent for the outbox are looked at.
+				Env.Sql("DELETE FROM COMM_INFOSMTPPOP3");
+				MailTests.Outbox("CHECK_OUT", "I1", "irdex");
+				MailTests.Outbox("CHECK_OUT", "I2", "irdex");
+				int before = CommIrdex.Conn.Sent.Count;
+				Assert.Equal(0, comm.SendData());
+				int after = CommIrdex.Conn.Sent.Count;
+				Assert.True(after >= before + 2);
+				Assert.Equal("GOV01", CommIrdex.Conn.Sent[after - 1].To.FullUser);
+				Assert.True(CommIrdex.Conn.Sent.GetRange(before, after - before - 1).Exists(p => p.To.FullUser == "GOV01"));
 				Assert.Equal("0", Env.Value("SELECT count(*) FROM COMM_INFOSMTPPOP3"));
 			});
 		}
